Suggestions are ranked by comparing last-use times as raw clock readings. A UTC time and a local time are held against each other as if they were on the same clock, so a value used later can sort behind one used earlier. The 60-day recency span also comes out an hour short or long when daylight saving changes within it.

Ranking and equality should go by the actual moment of last use, with times of unspecified kind still read as local and the span meaning 60 days of elapsed time. The preference rules and the stored times stay as they are.

CompareTo has three cases: this suggestion is more frequent, it is less frequent, or the frequencies are equal. In the first two it decides recency by taking DateTime.Now, subtracting timeBeforeEntryIsOld and comparing the result with a last-use time. In the third it compares the two lastTimeUsed values directly. Every one of those comparisons uses the DateTime operators, and these look only at the ticks. They ignore Kind completely.

That is the cause of the problem. LastTimeUsed is a plain DateTime, so nothing stops a caller from supplying a UTC value, a local value or one of unspecified kind. Away from UTC, ten o'clock UTC and ten o'clock local are different moments, yet the present code calls them identical. The same flaw reaches the recency check, because DateTime.Now is local and a UTC last use is therefore judged wrongly by the machine's whole offset.

Take a machine two hours ahead of UTC and two suggestions with frequency 3. This one was last used at 10:00 with kind Utc, the other at 11:00 local on the same day. The first moment is 12:00 local, an hour later than the second, so this suggestion ought to come first. The present lines see 10:00 against 11:00, take the "less than" branch and return 1, which puts the older use on top. With both sides in UTC the comparison becomes 10:00 against 09:00, and the result is -1.

The second symptom needs no mixed kinds at all. Subtracting 60 days from a local clock reading lands on the same wall-clock hour, even when the offset changed in between. Suppose it is 10 May 2026, 12:00 in a zone that went from one to two hours ahead on 29 March. The present limit is 11 March, 12:00 local. A suggestion with frequency 5 last used on 11 March at 11:30 is only 59 days and 23.5 hours old, but it fails the check, and against a suggestion with frequency 2 used yesterday the result is 1.

In UTC the current time is 10:00 and the limit is 11 March, 10:00. The last use at 11:30 local was 10:30 UTC, which is later than the limit, so the frequent suggestion is still recent and CompareTo returns -1. In autumn the error runs the other way: an entry stays recent for an hour more than the span allows. Both go away once the limit and the last use sit on the same time line.

I choose UTC as that line and not local time. Converting UTC values to local would repair the first example, but when the clocks go back, two different UTC moments an hour apart turn into the same local reading. With equal frequencies CompareTo would then return 0 for suggestions that were used at different times, and Equals, which is defined through it, would call them equal. UTC has no repeated hour, so a UTC input keeps its full precision.

The conversion is ToUniversalTime, held in one small private method so that the rule for kinds is written down in a single place. A UTC value passes through untouched and a local one is shifted by its offset. An unspecified one is treated as local, which is the assumption the present code already makes by comparing it with DateTime.Now. The program fills LastTimeUsed from its own usage records, probably all of one kind, so away from a clock change those lists should keep their order.

I do not convert in the constructor or the property setter. That would change what LastTimeUsed gives back to anyone who reads it, and an instance that is serialized would then hold a different value from the one it was handed. Converting only while comparing keeps the stored time exactly as supplied. It also needs no new field in a class marked Serializable, so saved data keeps its shape.

Since the limit has to be computed from UtcNow anyway, I take it once at the top of the comparison. Today a single call can read the clock twice, once for each suggestion, and so hold the two sides against slightly different limits. With one limit and two converted times available, each nested pair of checks shrinks to one question: is the less frequent suggestion recent while the more frequent one is not? Only then does the less frequent one win, which is precisely what the nested branches express now. The strict "later than the limit" test stays, so a use lying exactly on the limit still counts as old.

Some edges deserve a look. A suggestion with no last use holds DateTime.MinValue, and ToUniversalTime clamps at the ends of the range instead of throwing, so it simply remains old. A local time in the repeated autumn hour is resolved by the information DateTime.Now puts into the value, while an unspecified one is read as standard time. An unspecified time inside the hour skipped in spring can coincide with a later one after conversion, but no correctly running local clock produces such a reading.

The visible consequence beyond sorting is equality. Two suggestions of the same frequency whose times name one moment in different kinds become equal, and two with the same digits but only one of them of kind Utc stop being equal wherever the local offset is not zero. I think that is the right meaning, but it has to be stated, so the comments that speak of matching or identical times need to talk about moments instead. The comment on the span should also say that it measures elapsed time.

Tests should pin the mixed-kind pair in both directions, so that swapping the operands flips the sign, and a UTC time against its own ToLocalTime value giving 0. They should also hold one old frequent suggestion against a recent rare one, and one pair where neither is recent, to show that the preference rules survive. The daylight-saving case is harder to fix in a test because the clock is read inside CompareTo; it depends on the date and zone of the machine, so I would check it by reasoning and not with a fragile test.

@@ -2,8 +2,8 @@
  * Ranks suggested values by how often and how recently they were used, so sorting a list puts the
  * preferred ones first. CompareTo holds all of the ordering, and Equals and the comparison
  * operators are defined through it. As a result, two suggestions are equal exactly when their
- * frequency and last-use time match. A suggestion also carries an id, display text and key values,
- * which take no part in comparing.
+ * frequency matches and their last-use times are the same moment. A suggestion also carries an id,
+ * display text and key values, which take no part in comparing.
  */
 using System;
 
@@ -22,7 +22,8 @@
       private string[] keyValues;
       /// <summary>
       /// A suggestion counts as recent when its last use is later than the current time minus this
-      /// span, so the ordering depends on the clock at the moment of comparison.
+      /// span, so the ordering depends on the clock at the moment of comparison. The span is elapsed
+      /// time: a change to or from daylight saving neither stretches nor shortens it.
       /// </summary>
       private TimeSpan timeBeforeEntryIsOld = new TimeSpan( DAYS_BEFORE_ENTRY_IS_OLD, 0, 0, 0, 0 );
 
@@ -75,6 +76,9 @@
          }
       }
 
+      /// <summary>
+      /// Kept exactly as given. For comparing, a time of unspecified kind is read as local time.
+      /// </summary>
       public DateTime LastTimeUsed
       {
          get
@@ -112,6 +116,15 @@
       public string[] GetKeyValues()
       {
          return keyValues;
+      }
+
+      /// <summary>
+      /// Puts a last-use time on the UTC time line, so that times of different kinds can be
+      /// compared. A UTC time stays as it is; any other time is read as local time.
+      /// </summary>
+      private static DateTime GetMoment(DateTime time)
+      {
+         return time.ToUniversalTime();
       }
 
       #endregion
@@ -122,7 +135,8 @@
       /// Returns -1 when this suggestion should sort first and 1 when the other should. With
       /// unequal frequencies, the more frequent one wins if it is recent; otherwise a recent less
       /// frequent one wins; if neither is recent, the more frequent one wins. Equal frequencies put
-      /// the later use first, and the result is 0 only for identical times. For example, A with
+      /// the later use first, and the result is 0 only when both times are the same moment. Times
+      /// are compared as moments, whatever their kind. For example, A with
       /// frequency 5, last used 90 days ago, against B with frequency 2, used yesterday: A is not
       /// recent and B is, so the result is 1 and B sorts first. Null or any non-suggestion throws
       /// ArgumentException.
@@ -132,51 +146,29 @@
          ElredorMruSuggestion suggestion = obj as ElredorMruSuggestion;
          if( suggestion != null )
          {
+            // One clock reading serves both suggestions, so they are held against the same limit.
+            DateTime oldLimit = DateTime.UtcNow.Subtract( this.timeBeforeEntryIsOld );
+            DateTime thisLastUse = GetMoment( this.lastTimeUsed );
+            DateTime otherLastUse = GetMoment( suggestion.LastTimeUsed );
+
             if( this.frequency > suggestion.Frequency )
             {
-               if( (DateTime.Now).Subtract( this.timeBeforeEntryIsOld ) < this.lastTimeUsed )
-               {
-                  return -1;  // thid object first.[0]
-               }
-               else
-               {
-                  if( (DateTime.Now).Subtract( this.timeBeforeEntryIsOld ) < suggestion.LastTimeUsed )
-                  {
-                     return 1;  // other object first.
-                  }
-                  else
-                  {
-                     return -1;  // thid object first.[0]
-                  }
-               }
+               // other object first only when it is recent and this one is not.
+               return (thisLastUse <= oldLimit && oldLimit < otherLastUse) ? 1 : -1;
             }
             else if( this.frequency < suggestion.Frequency )
             {
-               if( (DateTime.Now).Subtract( this.timeBeforeEntryIsOld ) < suggestion.LastTimeUsed )
-               {
-                  return 1; // other object first;
-               }
-               else
-               {
-                  if( (DateTime.Now).Subtract( this.timeBeforeEntryIsOld ) < this.lastTimeUsed )
-                  {
-                     return -1;  // thid object first.
-                  }
-                  else
-                  {
-                     return 1; // other object first;
-                  }
-               }
-
+               // this object first only when it is recent and the other one is not.
+               return (otherLastUse <= oldLimit && oldLimit < thisLastUse) ? -1 : 1;
             }
             else
             {
                // equals in frequency
-               if( this.lastTimeUsed > suggestion.lastTimeUsed )
+               if( thisLastUse > otherLastUse )
                {
                   return -1;  // thid object first.[0]
                }
-               else if( this.lastTimeUsed < suggestion.lastTimeUsed )
+               else if( thisLastUse < otherLastUse )
                {
                   return 1; // other object first;
                }
@@ -193,7 +185,8 @@
       }
 
       /// <summary>
-      /// Equal means same frequency and same last-use time; id, text and key values are not
+      /// Equal means same frequency and the same moment of last use, even when the two times are
+      /// of different kinds; id, text and key values are not
       /// compared.
       /// </summary>
       public override bool Equals(object obj)
